Removing or restoring several selected clients at once can stop halfway. If the database rejects one of them during a removal, the clients before it are already gone for good, yet the list still shows all of them as if nothing had happened. A restore that fails midway likewise leaves only part of the selection restored.

One press of Remove or Restore should apply to the whole selection or to none of it, and the list should change only once the database has accepted everything. A failure should still surface as it does today.

Both handlers walk the selected items and call a helper once per item. RemoveClient and SetClientState each take their own connection from Db.UserDataConnection, run a single statement and dispose the connection. No transaction is named anywhere in them, so the Firebird provider commits each statement by itself. A selection of several clients is therefore a series of independent changes, although to the user it is one press of a button.

The removal handler suffers most. It deletes in its first loop, gathers the items in removedItems, and takes them out of ClientListView in a second loop. If RemoveClient throws partway, the exception leaves the handler before the second loop starts, so rows already deleted from the table keep their items in the list. The deletion is permanent and the screen denies that it happened.

Take three selected clients A, B and C, where the DELETE for B fails, say because another row refers to it. Under the present lines A is deleted and committed, B throws, C is never tried, and the list still shows all three. If the user then selects A and presses Restore, the UPDATE matches no row, raises nothing, and A is painted black as though it were a healthy client. With the whole selection in one transaction, the failure on B undoes the DELETE for A, so the table and the list both still hold A, B and C.

Restore is milder, because it recolours each item straight after its own update. With the same three clients and a failure on B, A ends with deleteflag 0 and a black item while B and C stay as they were. The list is truthful there, but the request is half done. After the change a failure on B leaves the flag of A at its old value too, and no item is recoloured. When nothing fails, both paths end where they end now: the flags are 0 and the items black, or the rows and their items are gone.

A smaller repair would be to take each item out of the list right after its DELETE, or to put the second loop in a finally block. Either would make the list honest, but an irreversible operation would still stop at an arbitrary point in the selection. Reloading the list after an error has the same limit. I prefer to have the helpers accept all the ids and own the transaction, since they already own the connection, and to let the handlers touch the list only after the helper returns.

Inside each helper I open one connection, begin a transaction on it and assign it to the command, which the provider requires while a transaction is active on the connection. The connection has to be open for BeginTransaction; the present code executes commands on it without calling Open, so it already arrives open. The SQL text stays the same, and only the value of @id differs between rows, so one command with one id parameter serves the whole loop. Commit comes after the last row. If anything throws earlier, disposing the transaction rolls it back, and the exception goes on to whoever receives it today. I add no catch, because swallowing the error would hide the reason the press had no effect.

The edge cases are modest. A single selected row behaves as before, since a batch of one is the same statement with an explicit commit. A failure in Commit itself also happens before the list changes, so it is covered. An id whose row has meanwhile disappeared still affects zero rows without an error, as it does now, and I leave that alone. Row locks are held until the end of the batch rather than per statement, which should hardly matter for a selection made by hand. Both helpers are private, and the main form creates this form through its parameterless constructor, so nothing outside has to change.

A test should select three clients, make the second DELETE fail through a referencing row, and check that all three rows remain in the table and all three items in the list. The counterpart for Restore should check that the first client keeps its nonzero deleteflag and its red colour when a later update fails. A plain successful run over several rows for each button should pin down that the commit really takes place, because a forgotten Commit would leave the list looking right while the table stays unchanged.

@@ -86,10 +86,18 @@
 
 		private void bRestore_Click(object sender, EventArgs e)
 		{
+			List<Guid> ids = new List<Guid>();
+
 			foreach (ListViewItem item in this.ClientListView.SelectedItems)
 			{
-				Guid id = (Guid)item.Tag;
-				this.SetClientState(id, false);
+				ids.Add((Guid)item.Tag);
+			}
+
+			// The items are recolored only after the whole selection has been committed.
+			this.SetClientsState(ids, false);
+
+			foreach (ListViewItem item in this.ClientListView.SelectedItems)
+			{
 				item.ForeColor = Color.Black;
 			}
 		}
@@ -99,13 +107,16 @@
 			// Items are collected first and removed after the loop, so the selection being
 			// enumerated does not change during it.
 			List<ListViewItem> removedItems = new List<ListViewItem>();
+			List<Guid> ids = new List<Guid>();
 
 			foreach (ListViewItem item in this.ClientListView.SelectedItems)
 			{
-				Guid id = (Guid)item.Tag;
-				this.RemoveClient(id);
+				ids.Add((Guid)item.Tag);
 				removedItems.Add(item);
 			}
+
+			// If this throws, no row has been deleted and the list stays as it is.
+			this.RemoveClients(ids);
 
 			foreach (ListViewItem item in removedItems)
 			{
@@ -113,30 +124,46 @@
 			}
 		}
 
-		private void SetClientState(Guid id, bool state)
+		private void SetClientsState(List<Guid> ids, bool state)
 		{
+			// All rows change in one transaction; leaving the block without a commit rolls it back.
 			using (FbConnection conn = Db.UserDataConnection)
+			using (FbTransaction transaction = conn.BeginTransaction())
 			{
 				FbCommand cmd = conn.CreateCommand();
+				cmd.Transaction = transaction;
 				cmd.CommandText = "UPDATE \"patient\" SET \"deleteflag\"=@state WHERE \"id\"=@id";
-				cmd.Parameters.AddWithValue("@id", id);
+				FbParameter idParameter = cmd.Parameters.Add("@id", FbDbType.Guid);
 				// true is stored as 1 and false as 0; the Restore handler passes false to clear
 				// the flag.
 				cmd.Parameters.AddWithValue("@state", (state ? 1 : 0));
-				cmd.ExecuteNonQuery();
+				foreach (Guid id in ids)
+				{
+					idParameter.Value = id;
+					cmd.ExecuteNonQuery();
+				}
+				transaction.Commit();
 			}
 		}
 
-		private void RemoveClient(Guid id)
+		private void RemoveClients(List<Guid> ids)
 		{
+			// All rows go in one transaction; leaving the block without a commit rolls it back.
 			using (FbConnection conn = Db.UserDataConnection)
+			using (FbTransaction transaction = conn.BeginTransaction())
 			{
 				FbCommand cmd = conn.CreateCommand();
+				cmd.Transaction = transaction;
 				// Deletes the row itself, so unlike a flagged client it cannot be restored from
 				// this form.
 				cmd.CommandText = "DELETE FROM \"patient\" WHERE \"id\"=@id";
-				cmd.Parameters.AddWithValue("@id", id);
-				cmd.ExecuteNonQuery();
+				FbParameter idParameter = cmd.Parameters.Add("@id", FbDbType.Guid);
+				foreach (Guid id in ids)
+				{
+					idParameter.Value = id;
+					cmd.ExecuteNonQuery();
+				}
+				transaction.Commit();
 			}
 		}
 	}
